The row and distance checks on StyleInfo only work for text that runs across the page. For letters turned by 90 or 270 degrees, or set at a slant, they still compare page Y for rows and page X for spacing, so a vertical line falls apart into single letters, while letters from neighbouring vertical lines at the same height count as one row. These checks should follow the direction the text reads in, and letters slanted at different angles should not share a row. Results for horizontal and upside-down text, and distances between letters of different orientations, must stay as they are.

SameRow first asks whether both letters have the same TextOrientation and then compares Location.Y with a tolerance of 0.01. The orientation test separates turned text from upright text, but once two turned letters pass it, the comparison treats them as if they were upright. The orientation is known and then ignored at the point where it matters.

The other three checks share the assumption. SameRowAndWithinReasonableDistance adds a comparison of Location.X, ConsecutiveRows compares Location.Y with 1.35 times the font size, and HaveUnusuallyLargeHorizontalDistance compares Location.X with the indentation it is given. Each is right for text whose baseline is parallel to the page's X axis and wrong for any other text.

Take two consecutive letters of a line turned by 90 degrees, at (300, 500) and (300, 494). Today SameRow computes a gap of 6, which is not below 0.01, so letters of the same line are reported as being on different rows. With the gap measured across the reading direction, the relevant difference is in X, which is 0, so they share a row. The spacing between them becomes 6, where the X comparison gives 0 today.

The opposite error exists too. Two turned letters at (300, 500) and (320, 500) belong to different vertical lines, yet SameRow sees a Y gap of 0 and says yes. ConsecutiveRows at font size 10 has a limit of 13.5 and also says yes, because it sees 0 as well. Measured across the line, the gap is 20, and both answers become no. That difference is intended: a caller that walks a rotated table gets other groupings than it does now.

The extraction code uses SameRow, ConsecutiveRows and the two distance checks to decide where text breaks, passing its own normalIndentation. That is why I keep all four signatures, and also the name HaveUnusuallyLargeHorizontalDistance, even though for turned text the distance is no longer literally horizontal. Its comment says what is measured.

The smallest repair would be to swap X and Y when the orientation is Rotate90 or Rotate270. That leaves TextOrientation.Other, which covers every slanted line, such as a watermark or a tilted column heading, with the same fault. Since StyleInfo already stores StartBaseLine and EndBaseLine, the direction of slanted text is available without asking callers for anything. I therefore express the reading direction as a unit vector and measure gaps along it and across it, so there is one piece of arithmetic instead of a branch in each of the four methods.

For the four fixed orientations I do not derive the vector from the baseline. Horizontal and Rotate180 use (1, 0), Rotate90 and Rotate270 use (0, 1). With (1, 0), the gap across reduces to the absolute Y difference and the gap along to the absolute X difference, which are exactly the values compared today. Upright text therefore cannot shift because of a tiny slope in its baseline points. Gaps are absolute, so it does not matter whether a vertical line reads up or down the page.

For a slanted example, take a letter whose baseline runs from (100, 100) to (103, 104), followed by a letter at (106, 108) with the same slant. The direction is (0.6, 0.8). Today SameRow sees a Y gap of 8 and answers no. The gap across is 0.6 times 8 minus 0.8 times 6, which is zero apart from floating point noise, and the gap along is 3.6 plus 6.4, or 10. The letters share a row and are 10 apart, which is the distance a reader would measure.

Other is a catch-all, so equal orientation values do not prove that two letters run the same way. Letters at 30 and at 60 degrees both carry it. The row checks therefore also compare the two baseline directions, requiring the sine of the angle between them to be below 0.01, a little over half a degree, and the cosine to be positive. The second condition keeps opposite directions apart, matching how Horizontal and Rotate180 are already kept apart by the orientation test. Two slanted letters with different angles that happen to have equal Y values no longer count as one row or as consecutive rows.

An angle tolerance is needed because baseline points are floating point values and a short baseline magnifies their noise. The gap across uses this instance's direction, so an angular error grows with the distance between the letters. For adjacent letters this is negligible beside 0.01. For letters at far ends of a long slanted line it could in principle matter, but a looser row tolerance would affect upright text, so I leave that constant alone.

A StyleInfo made with the parameterless constructor has orientation Other and both baseline points at the origin. Its baseline has no length, so dividing by it would produce NaN and every comparison would quietly be false. FromBaseLine falls back to the page's horizontal axis in that case. Two such instances compare Y for rows and X for distance as they do now, and an object initializer that sets a Location but no baselines keeps working as well.

HaveUnusuallyLargeHorizontalDistance is the only one of the four that never checks orientation, so it can be asked about an upright letter and a turned one. There is no common direction to measure along then. I keep the page X difference for that case, which is today's answer, and use the reading direction only when both letters share it. The same fallback applies to two slanted letters with different angles.

The arithmetic lives in a small private struct, because a direction consists of two numbers that only make sense together, and the fallback for an empty baseline belongs beside the division it protects. Nothing about it is public. Several comments speak of Y gaps or X locations and would become false, so the header, the constants and the four checks are described again in terms of the reading direction.

Tests should pin the examples above: the turned pair on one line, the turned pair on neighbouring lines, and the slanted pair at distance 10. Beside them belong upright and Rotate180 pairs on both sides of 0.01 and of the 13.5 limit, slanted pairs with clearly different and with opposite directions, two default instances with only a Location set, and a mixed upright and turned pair whose distance is still the X difference. The slanted cases should stay clear of exact thresholds, since the projection adds rounding that the axis-aligned cases do not have.

@@ -2,8 +2,10 @@
  * Captures a PDF letter's colour, font, size, orientation, baselines, glyph box and location, plus
  * a width and height derived from the letter. The width or height is multiplied by 2 or 3 when the
  * character appears in one of the listed thin or short character sets. Equality looks only at the
- * style fields. The row and distance checks compare the Y or X locations against a fixed
- * tolerance, a gap based on font size, or a distance supplied by the caller.
+ * style fields. The row and distance checks measure the gap between two locations across or along
+ * the reading direction, which follows the orientation and, for slanted text, the baseline. They
+ * compare that gap against a fixed tolerance, a gap based on font size, or a distance supplied by
+ * the caller.
  */
 using System;
 using UglyToad.PdfPig.Content;
@@ -16,13 +18,18 @@
     public class StyleInfo
     {
         /// <summary>
-        /// Multiplied by this instance's FontSize to give the largest Y gap ConsecutiveRows
-        /// accepts. At size 10, rows must be less than 13.5 apart.
+        /// Multiplied by this instance's FontSize to give the limit ConsecutiveRows puts on the gap
+        /// across the reading direction. At size 10, rows must be less than 13.5 apart.
         /// </summary>
         private const double ParagraphFontSizeLeadingFactor = 1.35;
         /// <summary>
-        /// SameRow treats two letters as lying on one row when their Y locations differ by less
-        /// than this.
+        /// Two slanted letters read the same way when the sine of the angle between their baselines
+        /// is smaller than this, which is a little over half a degree.
+        /// </summary>
+        private const double SlantTolerance = 0.01;
+        /// <summary>
+        /// SameRow treats two letters as lying on one row when the gap between their locations
+        /// across the reading direction is less than this.
         /// </summary>
         public const double FloatingNumberRoundingErrorTolerance = 0.01;
 
@@ -52,6 +59,10 @@
         public string? FontName { get; set; }
         public double FontSize { get; set; }
         public TextOrientation TextOrientation { get; set; }
+        /// <summary>
+        /// Together with EndBaseLine this gives the reading direction when TextOrientation is
+        /// Other. The remaining orientations fix the direction by themselves.
+        /// </summary>
         public PdfPoint StartBaseLine { get; set; }
         public PdfPoint EndBaseLine { get; set; }
         public PdfRectangle GlyphRectangle { get; set; }
@@ -61,7 +72,8 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default value.
+        /// Leaves every property at its default value. The baseline then has no length, so the row
+        /// and distance checks use the page's own axes.
         /// </summary>
         public StyleInfo() { }
 
@@ -126,6 +138,25 @@
         }
 
         /// <summary>
+        /// Upright and upside-down text runs along the page's X axis, text turned by 90 or 270
+        /// degrees along its Y axis. Any other text runs along its own baseline.
+        /// </summary>
+        private ReadingDirection GetReadingDirection()
+        {
+            switch (TextOrientation)
+            {
+                case TextOrientation.Horizontal:
+                case TextOrientation.Rotate180:
+                    return ReadingDirection.PageHorizontal;
+                case TextOrientation.Rotate90:
+                case TextOrientation.Rotate270:
+                    return ReadingDirection.PageVertical;
+                default:
+                    return ReadingDirection.FromBaseLine(StartBaseLine, EndBaseLine);
+            }
+        }
+
+        /// <summary>
         /// True only when colour, font and font name are all null, FontSize is zero and the
         /// orientation is Other. Location and the other sizes are not checked.
         /// </summary>
@@ -162,28 +193,29 @@
         }
 
         /// <summary>
-        /// Requires the same orientation and Y locations less than 0.01 apart. Letters with
-        /// different orientations never share a row.
+        /// Requires the same reading direction and locations less than 0.01 apart across it. That
+        /// is a Y gap for upright text and an X gap for text turned by 90 or 270 degrees. Letters
+        /// with different orientations or different slants never share a row.
         /// </summary>
         public bool SameRow(StyleInfo other)
         {
-            if (TextOrientation == other.TextOrientation)
-            {
-                return Math.Abs(Location.Y - other.Location.Y) < FloatingNumberRoundingErrorTolerance;
+            if (SharesReadingDirection(other))
+            {
+                return GapAcrossReadingDirection(other) < FloatingNumberRoundingErrorTolerance;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Adds a horizontal check to SameRow: the X locations must also differ by less than
-        /// normalLetterDistance.
+        /// Adds a spacing check to SameRow: the gap along the reading direction must also be less
+        /// than normalLetterDistance.
         /// </summary>
         public bool SameRowAndWithinReasonableDistance(StyleInfo other, double normalLetterDistance)
         {
             if (SameRow(other))
             {
-                return Math.Abs(Location.X - other.Location.X) < normalLetterDistance;
+                return GapAlongReadingDirection(other) < normalLetterDistance;
             }
 
             return false;
@@ -192,17 +224,51 @@
         /// The threshold comes from this instance's FontSize, so a.ConsecutiveRows(b) and
         /// b.ConsecutiveRows(a) can differ when the font sizes differ. A gap exactly equal to the
         /// threshold is rejected. Letters on the same row also pass, because their gap is close to
-        /// zero.
+        /// zero. The gap is measured across the reading direction, which both letters must share.
         /// </summary>
         public bool ConsecutiveRows(StyleInfo other)
         {
             var maxRowDifferenceConsecutiveParagraphRows = ParagraphFontSizeLeadingFactor * FontSize;
-            if (TextOrientation == other.TextOrientation)
-            {
-                return Math.Abs(Location.Y - other.Location.Y) < maxRowDifferenceConsecutiveParagraphRows;
+            if (SharesReadingDirection(other))
+            {
+                return GapAcrossReadingDirection(other) < maxRowDifferenceConsecutiveParagraphRows;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Equal orientations are enough unless both are Other, which covers every slant. In that
+        /// case the baselines must also point the same way.
+        /// </summary>
+        private bool SharesReadingDirection(StyleInfo other)
+        {
+            if (TextOrientation != other.TextOrientation)
+            {
+                return false;
+            }
+
+            return TextOrientation != TextOrientation.Other
+                || GetReadingDirection().PointsSameWayAs(other.GetReadingDirection());
+        }
+
+        /// <summary>
+        /// Distance between the rows the two letters stand on. Only meaningful when both share a
+        /// reading direction.
+        /// </summary>
+        private double GapAcrossReadingDirection(StyleInfo other)
+        {
+            return GetReadingDirection().GapAcross(Location, other.Location);
+        }
+
+        /// <summary>
+        /// Distance between the two letters in the direction they are read. Letters without a
+        /// shared direction are measured along the page's X axis.
+        /// </summary>
+        private double GapAlongReadingDirection(StyleInfo other)
+        {
+            var direction = SharesReadingDirection(other) ? GetReadingDirection() : ReadingDirection.PageHorizontal;
+            return direction.GapAlong(Location, other.Location);
         }
 
         /// <summary>
@@ -227,12 +293,61 @@
         }
 
         /// <summary>
-        /// True when the X locations differ by strictly more than normalIndentation, in either
-        /// direction.
+        /// True when the gap along the reading direction is strictly more than normalIndentation,
+        /// whichever letter comes first. Letters that read in different directions are compared by
+        /// their X locations.
         /// </summary>
         public bool HaveUnusuallyLargeHorizontalDistance(StyleInfo other, double normalIndentation)
         {
-            return Math.Abs(Location.X - other.Location.X) > normalIndentation;
+            return GapAlongReadingDirection(other) > normalIndentation;
+        }
+
+        /// <summary>
+        /// Unit vector along which a line of text runs. Gaps are absolute, so text read in the
+        /// opposite direction gives the same values.
+        /// </summary>
+        private readonly struct ReadingDirection
+        {
+            public static readonly ReadingDirection PageHorizontal = new ReadingDirection(1, 0);
+            public static readonly ReadingDirection PageVertical = new ReadingDirection(0, 1);
+
+            private readonly double _x;
+            private readonly double _y;
+
+            private ReadingDirection(double x, double y)
+            {
+                _x = x;
+                _y = y;
+            }
+
+            /// <summary>
+            /// A baseline without length has no direction and counts as horizontal.
+            /// </summary>
+            public static ReadingDirection FromBaseLine(PdfPoint start, PdfPoint end)
+            {
+                var deltaX = end.X - start.X;
+                var deltaY = end.Y - start.Y;
+                var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+                return length.Equals(0) ? PageHorizontal : new ReadingDirection(deltaX / length, deltaY / length);
+            }
+
+            public bool PointsSameWayAs(ReadingDirection other)
+            {
+                var sine = _x * other._y - _y * other._x;
+                var cosine = _x * other._x + _y * other._y;
+                return cosine > 0 && Math.Abs(sine) < SlantTolerance;
+            }
+
+            public double GapAlong(PdfPoint from, PdfPoint to)
+            {
+                return Math.Abs(_x * (to.X - from.X) + _y * (to.Y - from.Y));
+            }
+
+            public double GapAcross(PdfPoint from, PdfPoint to)
+            {
+                return Math.Abs(_x * (to.Y - from.Y) - _y * (to.X - from.X));
+            }
         }
     }
 }
